The serializer for the StateContainsFlowElements link repeats the same derived-class lookup in two places. When reading an element and when reading a moniker, each path checks whether its tag table exists, builds it on first use, and then looks the tag up. Only the table and the builder differ. Any fix to how a tag is resolved to a derived class now has to be made twice and kept in step by hand. The lookup should be written once and shared by both paths. Tag matching, results and exceptions must stay exactly as they are today.

Two methods in this serializer map an XML tag to a derived domain class. InternalTryCreateInstance does it for element tags, in the branch where the tag is not the base XmlTagName or only derived types are wanted. TryCreateMonikerInstance does it for moniker tags, in the branch where the tag is not MonikerTagName. Since MonikerTagName is empty, that is in practice every moniker lookup. Each branch runs the same three steps. If its dictionary field is null it calls its Construct method. It calls TryGetValue on the field with the element's local name. It treats the result as a hit only if it is also non-null. The only differences are which field and which builder are used.

Because the same idea is spelled out twice, the copies can drift. Someone changing how a missing table is built, or how a miss is detected, has to remember both copies. I want one private method that takes the tag and a flag saying which table it means. It makes sure that table exists and returns the matching DomainClassInfo, or null when the tag is not registered. Both call sites then reduce to one assignment and a null test.

I could go further and also merge the two Construct methods, since their loops are nearly the same. That is a larger and riskier change. The element table filters out abstract descendants and the moniker table does not. One reads XmlTagName and the other MonikerTagName. Also, both builders assign their field before filling it, so a duplicate tag that makes Add throw leaves a partly filled table behind. Merging them would mean preserving all of that carefully. The duplicated lookup, on the other hand, is identical step for step, so extracting it cannot change behaviour. I keep both builders as they are and have the new method call them.

I also deliberately keep the serializer cast and the CreateInstance or CreateMonikerInstance call at the call sites, not in the helper. Today, if a derived class's serializer is not a StateContainsFlowElementsSerializer, the as-cast yields null and the next line throws a NullReferenceException. The comment in InternalTryCreateInstance records this. If the helper returned a serializer, it would have to use null both for "tag not found" and "wrong serializer type". The callers could no longer tell these apart, and the throw would quietly become a null result. Returning the DomainClassInfo avoids that. The callers keep exactly their current cast and call.

The new method, FindDerivedClass, takes the serialization context and the domain data directory, because the Construct methods need both. It also takes the tag name and a bool for moniker tags. For true it lazily fills derivedClassMonikers through ConstructDerivedClassMonikersLookupTable. For false it fills derivedClasses through ConstructDerivedClassesLookupTable. Then it calls TryGetValue on the chosen table. Before, a hit also required a non-null value. The builders only ever Add the loop variable from AllDescendants, so a stored null is practically impossible. To be safe I keep the combined test anyway: the method returns the value only when TryGetValue succeeds and the value is non-null, and otherwise returns null. The callers' "if (concreteTypeClassInfo != null)" then matches the old condition exactly.

Two examples show that behaviour is the same.

First, TryCreateDerivedInstance is called with the reader on an element named "stateContainsFlowElements". derivedTypesOnly is true, so the else branch runs. The element table is built if it is still null, and the lookup probably misses, because the base class is not among its own descendants. The result is null, both before and after.

Second, TryCreateMonikerInstance is called with a tag that no descendant declares as a moniker tag. The empty MonikerTagName does not match. Today the code builds derivedClassMonikers, TryGetValue returns false, and the result is null. With the helper, the same table is built by the same method, the lookup misses, and the caller returns null again. When a descendant does declare the tag, both versions fetch its serializer, cast it and call CreateMonikerInstance with the same arguments.

The comments need care. In InternalTryCreateInstance, the comment about the table being built once and kept for the life of the instance stays true, because the fields are still only assigned when null. The comment about unknown tags yielding null, and about current-culture matching, still holds. The dictionaries are still created with StringComparer.CurrentCulture inside the untouched builders. I merge both comments into the block above the new call. The comment warning about the failing cast stays where the cast is. In TryCreateMonikerInstance, the comment above the MonikerTagName comparison is unaffected. I place the helper next to ConstructDerivedClassesLookupTable, at the end of the instance-creation region, with a documentation comment in the same style as its neighbours.

Nothing outside the class changes. The new method is private. No public or protected member is renamed or changes signature. The serializer is still registered in the serializer directory by type, and that registration does not care about private members. Call order is unchanged: the table is built on the first lookup of its kind, and never for the other kind unless that path runs.

A test should cover a few cases and give the same results before and after. An element tag that matches no descendant should give null from TryCreateInstance and from TryCreateDerivedInstance. A moniker tag that matches no descendant should give null from TryCreateMonikerInstance. Two lookups in a row should build each table only once. If a test model has a concrete descendant with its own tag and serializer, that tag should still be dispatched to that serializer's CreateInstance.

@@ -251,16 +251,10 @@
 				else
 				{
 					// The lookup table is built once on first use and kept for the life of this
-					// serializer instance.
-					if (derivedClasses == null)
-					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					DomainClassInfo concreteTypeClassInfo;
-					// Tags not in the table yield null, so the caller can try other serializers;
-					// the match uses the current culture, not an ordinal comparison.
-					if (derivedClasses.TryGetValue(elementName, out concreteTypeClassInfo) && concreteTypeClassInfo != null)
+					// serializer instance. Tags not in the table yield null, so the caller can try
+					// other serializers; the match uses the current culture, not an ordinal comparison.
+					DomainClassInfo concreteTypeClassInfo = FindDerivedClass(serializationContext, partition.DomainDataDirectory, elementName, false);
+					if (concreteTypeClassInfo != null)
 						{
 						// A derived class whose serializer is not a
 						// StateContainsFlowElementsSerializer makes this cast null and the next
@@ -326,6 +320,42 @@
 				}
 			 }
 			}
+
+		/// <summary>
+		/// Look up the derived domain class registered for an XML tag, building the lookup table on first use.
+		/// </summary>
+		/// <param name="serializationContext"><see cref="SerializationContext"/> object to pass around <see cref="T:DomainModelXSDSerializer"/> info.</param>
+		/// <param name="domainDataDirectory">Reference to the DomainDataDirectory.</param>
+		/// <param name="tagName">The XML tag to look up.</param>
+		/// <param name="monikerTags">True to look the tag up among moniker tag names, false among element tag names.</param>
+		/// <returns>The matching DomainClassInfo, or null if the tag is not registered.</returns>
+		private DomainClassInfo FindDerivedClass(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tagName, bool monikerTags)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable;
+			if (monikerTags)
+			{
+				if (derivedClassMonikers == null)
+				{
+					ConstructDerivedClassMonikersLookupTable(serializationContext, domainDataDirectory);
+				}
+				lookupTable = derivedClassMonikers;
+			}
+			else
+			{
+				if (derivedClasses == null)
+				{
+					ConstructDerivedClassesLookupTable(serializationContext, domainDataDirectory);
+				}
+				lookupTable = derivedClasses;
+			}
+
+			DomainClassInfo concreteTypeClassInfo;
+			if (lookupTable.TryGetValue(tagName, out concreteTypeClassInfo) && concreteTypeClassInfo != null)
+			{
+				return concreteTypeClassInfo;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Moniker methods
@@ -364,13 +394,8 @@
 				}
 				else
 				{
-					if (derivedClassMonikers == null)
-					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					DomainClassInfo concreteTypeClassInfo;
-					if (derivedClassMonikers.TryGetValue(elementName, out concreteTypeClassInfo) && concreteTypeClassInfo != null)
+					DomainClassInfo concreteTypeClassInfo = FindDerivedClass(serializationContext, partition.DomainDataDirectory, elementName, true);
+					if (concreteTypeClassInfo != null)
 					{
 						StateContainsFlowElementsSerializer concreteTypeSerializer = serializationContext.Directory.GetSerializer(concreteTypeClassInfo.Id) as StateContainsFlowElementsSerializer;
 						relationshipMoniker = concreteTypeSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
